The consult item summary in GenerateSoapXml is harder to read than it needs to be: the key is stripped twice, the contingency flag hides in a nested condition, and there is a redundant flush and accumulator. Simplify it while keeping the produced XML identical, so the contingency rule is easy to check.

For each item, GenerateSoapXml calls RemoveDocumentKeyPrefix once for chave and again inside the contingencia expression. That second expression is a ternary nested in a ternary, with "false" appearing in two branches and a null-conditional on a key already known to be non-null. rangeInutilizacao is also written through a negated test. At the end, Flush runs twice with nothing written in between, and the text is appended to a string that starts empty and is only returned afterwards.

I strip the key once into a local, write chave from it, and give the contingency decision a name before writing it. Both flags then read the same way, true first. The single ReadToEnd result can be returned straight from inside the using blocks, which still dispose the writer and the stream, so the accumulator goes away. I could move the contingency rule into its own method, but it has one use here and the comment above it already explains it, so a local is enough.

The tempting shortcut is to test only the stripped key for null. Today the null test is on consultItem.Key itself, and a non-null key whose stripped form were null would give "true". RemoveDocumentKeyPrefix probably never returns null for such a key, but I keep the test on the original property and the null-conditional on Substring so the result does not depend on that. A stripped key shorter than 35 characters still makes Substring throw, as the comment says.

With a null Key, both forms write an empty chave and contingencia "false". With a stripped key holding "1" at index 34, both write "false"; with "5" there, both write "true". A RangeNullify of true still gives "true". A test should pin those three key cases, both range values, the exception for a short key, and an empty list, comparing the whole returned string so that the declaration and the absence of a leading byte order mark are covered too.

@@ -138,7 +138,6 @@
         /// </summary>
         public static string GenerateSoapXml(List<ConsultItemVO> consultItems)
         {
-            var strConsultas = string.Empty;
             using (var stream = new System.IO.MemoryStream())
             {
                 using (var xtw = new System.Xml.XmlTextWriter(stream, Encoding.UTF8))
@@ -149,17 +148,19 @@
                     foreach (var consultItem in consultItems)
                     {
                         xtw.WriteStartElement("Item");
+                        var key = consultItem.Key?.RemoveDocumentKeyPrefix();
                         // A null key writes an empty chave element.
-                        xtw.WriteElementString("chave", consultItem.Key?.RemoveDocumentKeyPrefix());
+                        xtw.WriteElementString("chave", key);
                         // contingencia is "false" when the key is null, or when the character at
                         // index 34 of the prefix-stripped key is "1"; otherwise it is "true". A
                         // key shorter than 35 characters makes Substring throw.
-                        xtw.WriteElementString("contingencia", (consultItem.Key == null ? "false" : consultItem.Key?.RemoveDocumentKeyPrefix()?.Substring(34,1) == "1" ? "false" : "true"));
+                        var isContingency = consultItem.Key != null && key?.Substring(34, 1) != "1";
+                        xtw.WriteElementString("contingencia", isContingency ? "true" : "false");
                         // A missing event type is written as "0".
                         xtw.WriteElementString("evento", consultItem.TpEvent ?? "0");
                         // The boolean is written as lowercase text rather than through ToString,
                         // which would give "True" or "False".
-                        xtw.WriteElementString("rangeInutilizacao", !consultItem.RangeNullify ? "false" : "true");
+                        xtw.WriteElementString("rangeInutilizacao", consultItem.RangeNullify ? "true" : "false");
                         xtw.WriteElementString("identificador", consultItem.Identifier);
                         xtw.WriteElementString("nomeArquivo", consultItem.FileName);
                         xtw.WriteEndElement();
@@ -170,8 +171,6 @@
 
                     // Flushing pushes the writer's buffered output into the stream before it is
                     // read back.
-                    xtw.Flush();
-
                     xtw.Flush();
 
                     // With Encoding.UTF8 the writer emits a byte order mark; with detection
@@ -182,11 +181,9 @@
                     // ReadToEnd returns nothing.
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-                    strConsultas += streamReader.ReadToEnd();
+                    return streamReader.ReadToEnd();
                 }
             }
-
-            return strConsultas;
         }
 
         /// <summary>
